The Settings tests pin down only part of what Load promises. Only a stored parallel task count of 0 is checked, never a count that should be kept as it is. Two severity names per level are checked, never the full set. The file written for a missing one is not checked against the values Load applies. Nothing checks that loading again picks up a file that changed on disk. Several kinds of malformed value are not covered, and the lowest severity level is never exercised. The tests should cover all of this, so that a regression in reading or writing settings is caught.

Today the missing-file test checks three things. The written root element carries the settings namespace, the written MaxParallelDownloadTaskCount is "8", and Load leaves the logger at Info with 8 redirections. It never compares the rest of the written document with what Load applied. A writer could emit a TracerSeverityLevel that disagrees with the in-memory default, or no TracerSeverityLevel at all, and the test would still pass. That file is what every later start reads back. If it differs from the defaults, a first run and a second run behave differently, which is exactly what this test should rule out.

I want the missing-file test to read each element of the written file and compare it with the loaded value. The logger and tracer levels are compared by enum name, because SettingsXml stores levels by name as well. The written parallel count of 8 must then come back as 8. Only a stored 0 is swapped for the processor count, so 8 stays 8. The test should also load a second, fresh Settings from the same file and find the same four values. That is the real round trip, and it does not require me to know the tracer's default.

The valid-file test stores 0 parallel tasks and expects Environment.ProcessorCount. That covers the special case only. A Load that mapped every count to the processor count would pass, and so would one that ignored the stored number entirely. I want a theory over positive counts, 1, 3 and 8, each expected back unchanged. With 3 stored, the present tests assert nothing about the result, while the new case requires 3. On a machine with 4 processors, a Load that wrongly applied the 0 mapping to every count would give 4 and fail.

Severity names are checked only partly. The valid-file test uses Verbose and Error, and the level test uses Warning and Error. Info is read only from the file written from the defaults, and Warning never reaches the logger through the valid-file path. I want a theory over all four LogSeverity values the file already refers to. Each value's name goes into both the logger and tracer slots, and the test expects the same value back on both properties. Building the XML from level.ToString() keeps the stored name tied to the enum, so a renamed member shows up at once. The redirection count of 1 in that case shows that the other values are still applied next to the level.

The bad-file theory has three inputs: an unknown logger name, a wrong root element and an unclosed root. Two gaps stand out. An unknown name is tried only for the logger, so a Load that validated the logger field and read the tracer field loosely would slip through. No test tries a number field that is not a number. I want two more inputs. One puts "Quiet" in TracerSeverityLevel. The other puts "many" in MaxParallelDownloadTaskCount. Both still carry MaxDownloadRedirectionCount 1, so the existing asserts keep their meaning. Seeing 8 proves nothing from the file was applied, and the cleared log must then hold "Error Settings: Failed to read settings from file".

Take the "many" input as an example. The present suite never feeds it in, so a Load that skipped unparsable numbers while applying the rest would go unnoticed. It would leave redirections at 1. With the new case that gives 1 instead of 8, and the test fails. The summary comment above the theory lists the bad inputs and says there are three. It has to list all five and give the new count, or it becomes false.

Reloading is not covered at all. Every test builds a fresh Settings and calls Load once. The level test does load the container's shared ISettings, but only once per test. A Load that read the file only on its first call, or that kept old values when a field was already set, would pass everything. I want a test that loads one instance from a file with Verbose, Verbose, 2 and 2, then rewrites the file with Error, Warning, 3 and 5 and loads the same instance again. All four properties must take the new values. The first load is checked through its redirection count of 2, so the second assert means something.

For that test I avoid 0 parallel tasks in both files. A 0 would turn into the processor count, and on some machine that could equal the other file's value, which would hide a stale read. Using 2 and then 3 keeps the two states apart everywhere.

The level test shows that Warning lets Warning through and blocks Info, and that Error lets Error through and blocks Warning. Neither component is ever set to its most permissive level. A bug that treated Verbose as "write nothing", or one that never let Verbose messages through, would go unseen. I want a companion fact that sets both levels to Verbose through the shared container instance, the same way the existing test does. It then writes a Verbose and an Error message to each component and expects all four texts in the log or the trace output. The log line format "Severity Source: message" already stands in the existing asserts, so "Verbose Test: logged verbose" is the form to expect.

The new fact copies the listener handling of the existing one. The listener is added before writing, flushed inside try, and removed in finally, so a failed write never leaves it in the process-wide Trace.Listeners collection. The log file is deleted after Load and before writing, so anything found comes from this test. I considered a shared helper for the listener code. It would change the shape of the existing test and spread one purpose across more code. Two short copies read more plainly for now.

One side effect needs a thought. Both level tests leave the shared container settings at whatever they loaded. The existing test already leaves Warning and Error behind, so leaving Verbose adds no new kind of dependency between tests. Each test writes its own file and loads before it asserts, as the header comment says. The header comment also has to mention the round trip and the reload, because it summarises what the class checks.

I stay away from behaviour the file does not settle. Negative counts, lowercase severity names and an element in the wrong namespace might be accepted or rejected, and nothing here says which. Asserting either would be a guess, so I leave them out. A bad file loaded after a good one is left out too: keeping the earlier values and returning to the defaults are both reasonable, and these tests do not decide between them.

None of the existing asserts get looser. The three original bad inputs, the 0-to-processor-count mapping and the Warning/Error filtering all stay exactly as they are checked now. The additions only narrow what a correct Load, and a correct Logger and Tracer following it, may do.

@@ -1,6 +1,7 @@
 /*
  * Checks Settings.Load against the XML file at Settings._settingsFileLocation. A missing file is
- * written from the defaults and then loaded, and a valid file's values are applied. A malformed
+ * written from the defaults and then loaded, and the loaded values match the written ones. A
+ * valid file's values are applied, and loading again picks up a rewritten file. A malformed
  * file leaves every default in place and logs an error. The loaded severity levels decide what
  * Logger writes to the log file and what Tracer sends to Trace listeners. Each test writes the
  * file before calling Load.
@@ -47,6 +48,19 @@
             Assert.Equal("8", root.Element(XName.Get("MaxParallelDownloadTaskCount", Namespace)).Value);
             Assert.Equal(LogSeverity.Info, settings.LoggerSeverityLevel);
             Assert.Equal(8, settings.MaxDownloadRedirectionCount);
+            Assert.Equal(8, settings.MaxParallelDownloadTaskCount);
+            // Every value that Load applied must also stand in the written file.
+            Assert.Equal(settings.LoggerSeverityLevel.ToString(), root.Element(XName.Get("LoggerSeverityLevel", Namespace)).Value);
+            Assert.Equal(settings.TracerSeverityLevel.ToString(), root.Element(XName.Get("TracerSeverityLevel", Namespace)).Value);
+            Assert.Equal("8", root.Element(XName.Get("MaxDownloadRedirectionCount", Namespace)).Value);
+
+            // A second instance reads the written file back and gets the same settings.
+            var reloaded = new Settings();
+            reloaded.Load();
+            Assert.Equal(settings.LoggerSeverityLevel, reloaded.LoggerSeverityLevel);
+            Assert.Equal(settings.TracerSeverityLevel, reloaded.TracerSeverityLevel);
+            Assert.Equal(settings.MaxParallelDownloadTaskCount, reloaded.MaxParallelDownloadTaskCount);
+            Assert.Equal(settings.MaxDownloadRedirectionCount, reloaded.MaxDownloadRedirectionCount);
         }
 
         [Fact]
@@ -64,13 +78,46 @@
             Assert.Equal(3, settings.MaxDownloadRedirectionCount);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void A_positive_parallel_task_count_is_applied_as_stored(int parallel)
+        {
+            WriteSettings(SettingsXml("Info", "Info", parallel, 8));
+            var settings = new Settings();
+            settings.Load();
+
+            // Only a stored 0 is replaced by Environment.ProcessorCount; any other count is kept.
+            Assert.Equal(parallel, settings.MaxParallelDownloadTaskCount);
+        }
+
+        [Theory]
+        [InlineData(LogSeverity.Verbose)]
+        [InlineData(LogSeverity.Info)]
+        [InlineData(LogSeverity.Warning)]
+        [InlineData(LogSeverity.Error)]
+        public void Every_severity_name_is_accepted_for_both_levels(LogSeverity level)
+        {
+            WriteSettings(SettingsXml(level.ToString(), level.ToString(), 1, 1));
+            var settings = new Settings();
+            settings.Load();
+
+            Assert.Equal(level, settings.LoggerSeverityLevel);
+            Assert.Equal(level, settings.TracerSeverityLevel);
+            Assert.Equal(1, settings.MaxDownloadRedirectionCount);
+        }
+
         /// <summary>
-        /// Three bad inputs: an unknown severity name "Loud", a wrong root element, and an unclosed
+        /// Five bad inputs: an unknown logger severity name "Loud", an unknown tracer severity name
+        /// "Quiet", a parallel task count that is not a number, a wrong root element, and an unclosed
         /// root element. Each still holds MaxDownloadRedirectionCount 1, so seeing the default 8
         /// proves that no value from the file was applied, not even a valid one.
         /// </summary>
         [Theory]
         [InlineData("<Settings xmlns='" + Namespace + "'><LoggerSeverityLevel>Loud</LoggerSeverityLevel><MaxDownloadRedirectionCount>1</MaxDownloadRedirectionCount></Settings>")]
+        [InlineData("<Settings xmlns='" + Namespace + "'><TracerSeverityLevel>Quiet</TracerSeverityLevel><MaxDownloadRedirectionCount>1</MaxDownloadRedirectionCount></Settings>")]
+        [InlineData("<Settings xmlns='" + Namespace + "'><MaxParallelDownloadTaskCount>many</MaxParallelDownloadTaskCount><MaxDownloadRedirectionCount>1</MaxDownloadRedirectionCount></Settings>")]
         [InlineData("<Options xmlns='" + Namespace + "'><MaxDownloadRedirectionCount>1</MaxDownloadRedirectionCount></Options>")]
         [InlineData("<Settings xmlns='" + Namespace + "'><MaxDownloadRedirectionCount>1</MaxDownloadRedirectionCount>")]
         public void A_bad_file_keeps_the_defaults_and_logs_an_error(string xml)
@@ -84,6 +131,24 @@
             Assert.Equal(8, settings.MaxDownloadRedirectionCount);
             Assert.Equal(LogSeverity.Info, settings.LoggerSeverityLevel);
             Assert.Contains("Error Settings: Failed to read settings from file", ReadLog());
+        }
+
+        [Fact]
+        public void Loading_again_applies_a_rewritten_file()
+        {
+            WriteSettings(SettingsXml("Verbose", "Verbose", 2, 2));
+            var settings = new Settings();
+            settings.Load();
+            Assert.Equal(2, settings.MaxDownloadRedirectionCount);
+
+            // The same instance is loaded a second time after the file changes on disk.
+            WriteSettings(SettingsXml("Error", "Warning", 3, 5));
+            settings.Load();
+
+            Assert.Equal(LogSeverity.Error, settings.LoggerSeverityLevel);
+            Assert.Equal(LogSeverity.Warning, settings.TracerSeverityLevel);
+            Assert.Equal(3, settings.MaxParallelDownloadTaskCount);
+            Assert.Equal(5, settings.MaxDownloadRedirectionCount);
         }
 
         [Fact]
@@ -121,5 +186,34 @@
             Assert.Contains("Error Test: traced error", trace.ToString());
             Assert.DoesNotContain("traced warning", trace.ToString());
         }
+
+        [Fact]
+        public void At_the_verbose_level_logger_and_tracer_write_every_severity()
+        {
+            WriteSettings(SettingsXml("Verbose", "Verbose", 1, 1));
+            CompContainer.Current.GetExportedValue<ISettings>().Load();
+            File.Delete(LogFileLocation);
+            var trace = new StringWriter();
+            var listener = new TextWriterTraceListener(trace);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                // The lowest and the highest severity must both pass at the Verbose level.
+                Logger.Write(LogSeverity.Verbose, "Test", "logged verbose");
+                Logger.Write(LogSeverity.Error, "Test", "logged error");
+                Tracer.Write(LogSeverity.Verbose, "Test", "traced verbose");
+                Tracer.Write(LogSeverity.Error, "Test", "traced error");
+                listener.Flush();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+
+            Assert.Contains("Verbose Test: logged verbose", ReadLog());
+            Assert.Contains("Error Test: logged error", ReadLog());
+            Assert.Contains("Verbose Test: traced verbose", trace.ToString());
+            Assert.Contains("Error Test: traced error", trace.ToString());
+        }
     }
 }
